The system helper factory initializes once and then ignores every later Initializer call, even one with a different supportWMI value. A caller has no way to ask whether initialization has happened, or which WMI mode it used. Its only clue is whether the accessors return null. Nor can it force a fresh full run, for example to switch a running process from the WMI path to the non-WMI path. Please let callers query the initialized state and the WMI mode in effect, and let them explicitly re-run the full initialization. Existing Initializer behaviour must stay exactly as it is.

Today the factory keeps a single private flag, FactoryInitialized. Both Initializer overloads check it, run the four sub-helper initializers (smbReader, WmiInterop, DBInterop, PHInterop) and set it to true only after all four succeed. The catch block resets it to false and rethrows. Every accessor in the properties region returns its helper when the flag is true and null otherwise. The comment in Initializer(bool) already states the weak spot: after a success, later calls do nothing, even with a different supportWMI.

That means the first successful caller decides the WMI mode for the whole process, and nobody else can find that out. Initializer(true) is called in one place and Initializer(_supportWMI) in another. If the first of those succeeds with true and the second later asks for false, the second call returns silently. Its caller then gets BiosWmi and BiosInterop objects that were set up in the other mode. The only outward signal is whether an accessor returns null, which says nothing about the mode and is an indirect way to ask "am I initialized".

I want three things, all additive. The first is a read-only IsInitialized property that exposes the existing flag. The second is a nullable bool property, InitializedWithWMI, that reports the supportWMI value of the last successful full initialization. The third is a Reinitialize(bool supportWMI) method that forces every step to run again. The public names need to be stated because callers have to use them.

I keep the existing Initializer behaviour untouched on purpose. The code suggests one alternative: let Initializer(bool) re-run itself whenever the requested supportWMI differs from the recorded one. That would quietly change what current callers get. Two call sites asking for different modes would keep flipping each other's helpers back and forth, and a previously harmless second call could now throw from a sub-helper. Making the re-run an explicit, separate call keeps today's semantics exact and puts the decision with a caller who knows it wants a switch.

To record the mode I add a private bool? field, LastSupportWMI, next to FactoryInitialized. In Initializer(bool) it is set to supportWMI on the same path where FactoryInitialized becomes true, after all four steps, and it is set to null in the catch block. The parameterless Initializer calls the sub-helpers' parameterless initializers. I do not know which mode those pick, so I record null on success there instead of guessing. I also clear it to null in that overload's catch block. A null from InitializedWithWMI therefore means either "not initialized" or "initialized without an explicit mode", and IsInitialized tells the two apart.

Reinitialize sets FactoryInitialized to false and LastSupportWMI to null, then calls Initializer(supportWMI). Routing through the existing overload means the four steps run in the same order, with the same logging, and failures take the same path: the catch block logs the exception, leaves the flag false and rethrows the same exception object. The contract is therefore simple to state. While Reinitialize runs, and after it fails, every accessor returns null, exactly as before a first successful Initializer. A later Initializer or Reinitialize call can then retry every step, which the existing comment on the flag already describes.

I considered keeping the old flag true until the new run succeeds, so the accessors would keep returning the old helpers during a failed switch. I rejected it. The sub-helpers are singletons that are re-initialized in place, so after a partial failure the objects behind the accessors would be half in one mode and half in the other. Returning null is more honest and matches how a failed first initialization already behaves.

InitWmiInterop is the awkward neighbour. It re-initializes only WmiInterop with a new supportWMI and leaves DBInterop alone. I leave it unchanged because callers rely on it. I state in the doc comment of InitializedWithWMI that InitWmiInterop does not change the recorded value, so the property means "mode of the last full initialization" and nothing more. A caller that wants both interops consistently switched should use Reinitialize.

Comments have to follow. The class summary says every accessor returns null until an Initializer call succeeds, which stays true. I add one sentence pointing to Reinitialize as the way to force a fresh run. The "Runs once" comment in Initializer(bool) stays accurate, and I extend it to mention Reinitialize. The comment on FactoryInitialized being set only after all four steps stays true, since LastSupportWMI is assigned right after it.

Take an example. Under the present code, Initializer(true) succeeds and a later Initializer(false) returns immediately. BiosWmi is non-null and is the instance initialized with true, and a caller cannot find that out. Under the new code the same sequence behaves identically, but IsInitialized returns true and InitializedWithWMI returns true, so the second caller can see the mismatch. If it then calls Reinitialize(false), all four steps run with false, IsInitialized is true again and InitializedWithWMI returns false. If DBInterop.Initializer(false) throws during that call, the exception reaches the caller, IsInitialized is false, InitializedWithWMI is null and every accessor returns null.

Another case: a process that only ever calls the parameterless Initializer sees IsInitialized true and InitializedWithWMI null after success. Before any call, both properties report false and null. Existing callers use the null-conditional accessors or Initializer and InitWmiInterop, and they compile and behave exactly as today, because no signature, default, message text or exception changes.

There is no locking anywhere in the factory today, and I do not add any. Reinitialize has the same concurrency exposure as Initializer, plus a window where the accessors return null, and its doc comment states only that null window. Tests should pin down several things. After a successful Initializer(true) a later Initializer(false) leaves InitializedWithWMI at true. Reinitialize(false) switches it to false and keeps IsInitialized true. A throwing sub-helper during Reinitialize leaves IsInitialized false, InitializedWithWMI null and the accessors null, and rethrows. The parameterless Initializer yields null for the mode. InitWmiInterop does not alter the recorded mode.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Singleton facade. The constructor only captures the sub-helper singletons; every accessor
-    /// returns null until an Initializer call succeeds.
+    /// returns null until an Initializer call succeeds. Initializer runs only once; Reinitialize
+    /// forces a fresh full run, for example to switch the WMI mode.
     /// </summary>
     public sealed class SystemHelperFactory
     {
@@ -38,6 +39,9 @@
         }
 
         private bool FactoryInitialized = false;
+        // supportWMI value of the last successful Initializer(bool) run; null when not
+        // initialized or when the parameterless Initializer was used.
+        private bool? LastSupportWMI = null;
         TorritixBiosCommands BiosCmds = null;
         TorritixSystemInfo SysInfo = null;
         SMBiosTableReader smbReader = null;
@@ -79,7 +83,7 @@
             try
             {
                 // Runs once. After a success, later calls do nothing, even with a different
-                // supportWMI.
+                // supportWMI. Call Reinitialize to force a new run.
                 if (FactoryInitialized == false)
                 {
                     smbReader.Initializer();
@@ -89,12 +93,14 @@
                     // Set only after all four steps succeed. On any failure it is false, so the
                     // next call repeats every step, including those that already completed.
                     FactoryInitialized = true;
+                    LastSupportWMI = supportWMI;
                 }
             }
             catch (Exception exc)
             {
                 Log("SystemHelperFactory.Initializer Exception:" + exc.ToString());
                 FactoryInitialized = false;
+                LastSupportWMI = null;
                 // The same exception object is passed on to the caller after logging.
                 throw exc;
             }
@@ -114,11 +120,13 @@
                     DBInterop.Initializer();
                     PHInterop.Initializer();
                     FactoryInitialized = true;
+                    LastSupportWMI = null;
                 }
             }
             catch (Exception exc)
             {
                 FactoryInitialized = false;
+                LastSupportWMI = null;
                 throw exc;
             }
         }
@@ -131,7 +139,46 @@
             Log(string.Format("SystemHelperFactory.InitWmiInterop leave: supportWMI={0}", supportWMI));
         }
 
+        //-----------------------------------
+        /// <summary>
+        /// Forces a full initialization run even if an earlier call already succeeded, e.g. to
+        /// switch the WMI mode. The accessors return null while it runs and stay null if it
+        /// fails; the exception is passed on to the caller as Initializer does.
+        /// </summary>
+        public void Reinitialize(bool supportWMI)
+        {
+            Log("SystemHelperFactory.Reinitialize enter supportWMI:" + supportWMI.ToString());
+            FactoryInitialized = false;
+            LastSupportWMI = null;
+            Initializer(supportWMI);
+            Log("SystemHelperFactory.Reinitialize leave");
+        }
+
         #region Properties Accessors
+        /// <summary>
+        /// True once an Initializer or Reinitialize call has completed without an exception.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return FactoryInitialized;
+            }
+        }
+
+        /// <summary>
+        /// supportWMI value used by the last successful Initializer(bool) or Reinitialize call;
+        /// null when not initialized or initialized by the parameterless Initializer.
+        /// InitWmiInterop does not change this value.
+        /// </summary>
+        public bool? InitializedWithWMI
+        {
+            get
+            {
+                return LastSupportWMI;
+            }
+        }
+
         public TorritixBiosCommands Commands
         {
             get
